Handlers for the text control's key and mouse events get only raw numbers. To recognise Ctrl+F5 or a right-button drag, a form must know the bit values behind the shift and button states and test them by hand. The five argument types also have nothing in common, so the same logic for key down and key up, or for mouse down, move and up, needs a separate method each time. Handlers should be able to read these states as ordinary Windows Forms values and share one method across related events. Existing handlers must keep working unchanged.

The Texto argument classes are bare carriers. __Texto_KeyDownEvent and __Texto_KeyUpEvent each declare keyCode and shift as shorts. The three mouse classes each declare button and shift as shorts and x and y as floats. Every constructor copies its parameters into those fields, and the classes do nothing else. All the meaning in the numbers is left to whoever writes the handler.

That meaning is not obvious from the types. The shift state follows the usual ActiveX convention, where 1 is Shift, 2 is Control and 4 is Alt, and the button state uses 1 for left, 2 for right and 4 for middle. A Windows Forms programmer already has Keys and MouseButtons for this, but the numeric values differ: Keys.Control is 131072, not 2, and MouseButtons.Right is 2097152, not 2. A direct cast of either short compiles and gives the wrong answer, which is a worse trap than having no conversion at all.

The second awkwardness is the lack of any common type. __Texto_KeyDownEvent and __Texto_KeyUpEvent have identical contents, yet the only type they share is object. A form that tracks a held key on the way down and on the way up has to write two methods with two signatures, or unpack the fields into a third. With the mouse it is three methods for what is usually one piece of drag logic.

Both problems have the same cure, a small set of base classes. I put shift in an abstract __Texto_InputEvent, since it is the one field all five classes carry. __Texto_KeyEvent adds keyCode, and __Texto_MouseEvent adds button, x and y. The five concrete classes keep their names and public constructors and simply pass their parameters up. The decoding then lives in one place for each kind of state instead of being repeated five times.

The shared handler needs no change to the delegates. C# lets a method whose parameter is a base type be attached to a delegate declared with a derived type, so one method taking __Texto_KeyEvent fits both __Texto_KeyDownEventHandler and __Texto_KeyUpEventHandler. I considered folding the delegate types together instead, but the events are declared with the existing delegates, and changing them would break code that names those types. Leaving them alone gives the same benefit at no cost to anyone.

For the decoded values, Modifiers on the input base returns Keys, KeyData on the key base combines the key code with those modifiers, and Buttons on the mouse base returns MouseButtons. KeyData and Modifiers are deliberately the names that KeyEventArgs uses, with the same meaning. I avoid a property called KeyCode because it would differ from the field keyCode only by case, and a Visual Basic form, where names ignore case, could not tell the two apart.

Take Ctrl+F5 as an example. The argument arrives with keyCode 116 and shift 2. At present a handler has those two numbers and must compare 116 and test bit 2 itself. With the new members, the fields still hold 116 and 2, Modifiers gives 2 shifted left by 16, which is 131072 or Keys.Control, and KeyData gives 131188, which equals Keys.Control | Keys.F5. The comparison becomes a single readable expression.

For the mouse, take a move with button 3 and shift 1, meaning left and right held together with Shift down. The fields today are 3 and 1, and casting 3 to MouseButtons matches no named button. Buttons gives 3 shifted left by 20, or 3145728, which is MouseButtons.Left | MouseButtons.Right, and Modifiers gives 65536, which is Keys.Shift. A button value of 0, a move with nothing pressed, gives MouseButtons.None.

The shift works because the three low bits are in the same order in both schemes: 1, 2 and 4 become Shift, Control and Alt at bit 16, and Left, Right and Middle at bit 20. I could write three tests per state and set each flag separately, but that is a lot of lines for a fixed offset, and a comment giving the bit values makes the arithmetic easy to check. Masking with 7 first matters, because any higher bit a control might set would otherwise land on an unrelated flag.

The key code needs a mask too. It is a signed short, and a negative value would be sign-extended when cast to Keys, filling the modifier bits with ones. Masking with Keys.KeyCode keeps only the low 16 bits before the modifiers are added. Ordinary virtual key codes are small positive numbers, so this is only a guard, but it means the upper bits of KeyData can come from shift and nowhere else.

The fields have to stay public, writable fields, not become properties. The event sink copies button, x and y back out of the argument object after raising a mouse event, probably so that a handler can alter what the control receives. Moving a field to a base class leaves that source compiling as it is, and assignments in a handler still reach the same storage. For the same reason the new properties compute from the fields on each read and store nothing: if one handler sets keyCode to 0, the next one sees a KeyData that agrees.

I keep the coordinates as raw floats. It would be tempting to offer a Point as well, but nothing in these classes says which unit the control reports, and x and y may well be in container units and not pixels. A converted location that is wrong by a scale factor would be worse than none. The new types also leave key press out, since its argument is a character code with no shift state to decode.

The base classes are abstract with protected constructors, because an argument that belongs to no particular event makes no sense. They carry the __Texto_ prefix like their neighbours and are scoped to this control. The existing remarks on the fields move to the classes that now declare them, and the comment above the key and mouse events says which type a shared handler should accept, since a reader would not guess that from the delegate names.

Tests can construct the argument classes directly, without a running control. They should pin that each constructor still fills every field from the right parameter, with four different values for the mouse so a swap shows up. They should check each single bit of shift and button, one combination, and a value with a higher bit set, which must be ignored. One more should change keyCode after construction and read KeyData again. Last, a single method should be attached to KeyDownEvent and KeyUpEvent, and another to the three mouse events, which is mainly a check that it compiles.

@@ -6,7 +6,8 @@
  * InvalidActiveXStateException while ocx is null. CreateSink then connects an
  * AxTextoEventMulticaster to the control's __Texto event interface. The internal RaiseOn methods
  * pass those events on to handlers attached through the public events, whose add and remove
- * accessors lock the instance.
+ * accessors lock the instance. The key-down, key-up and mouse argument types share base classes
+ * that also give the shift and button states as Windows Forms Keys and MouseButtons values.
  */
 namespace AxzenveTia { 
     using System;
@@ -166,7 +167,9 @@
         
         /// <summary>
         /// The key and mouse events use their own delegate types, so handlers get a typed argument
-        /// object (key code, shift state, coordinates) instead of EventArgs.
+        /// object (key code, shift state, coordinates) instead of EventArgs. One method taking
+        /// __Texto_KeyEvent can handle both key down and key up, and one taking __Texto_MouseEvent
+        /// can handle mouse down, move and up.
         /// </summary>
         private __Texto_KeyDownEventHandler Texto_KeyDownEvent;
         
@@ -473,18 +476,55 @@
 
     #region Delegates and Events
     /// <summary>
-    /// Carries the key code and shift state of a key-down event as public, writable 16-bit fields,
-    /// set once by the constructor.
+    /// Base of the Texto arguments that report a shift state, kept as a public, writable 16-bit
+    /// field.
     /// </summary>
-    public class __Texto_KeyDownEvent {
+    public abstract class __Texto_InputEvent {
+        
+        public short shift;
+        
+        protected __Texto_InputEvent(short shift) {
+            this.shift = shift;
+        }
+        
+        /// <summary>
+        /// Shift state as Keys flags. In the raw value 1 is Shift, 2 is Control and 4 is Alt, the
+        /// same order Keys uses from bit 16 up. Any other bit is ignored.
+        /// </summary>
+        public Keys Modifiers {
+            get {
+                return (Keys)((shift & 7) << 16);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Adds the key code, also a public, writable 16-bit field, for the key-down and key-up events.
+    /// </summary>
+    public abstract class __Texto_KeyEvent : __Texto_InputEvent {
         
         public short keyCode;
         
-        public short shift;
-        
-        public __Texto_KeyDownEvent(short keyCode, short shift) {
+        protected __Texto_KeyEvent(short keyCode, short shift) : 
+                base(shift) {
             this.keyCode = keyCode;
-            this.shift = shift;
+        }
+        
+        /// <summary>
+        /// Key code combined with Modifiers, so it can be compared with Keys.Control | Keys.F5. It
+        /// is computed from the fields on each read and follows any change a handler makes to them.
+        /// </summary>
+        public Keys KeyData {
+            get {
+                return ((Keys)keyCode & Keys.KeyCode) | Modifiers;
+            }
+        }
+    }
+    
+    public class __Texto_KeyDownEvent : __Texto_KeyEvent {
+        
+        public __Texto_KeyDownEvent(short keyCode, short shift) : 
+                base(keyCode, shift) {
         }
     }
     
@@ -505,15 +545,10 @@
     
     public delegate void __Texto_KeyPressEventHandler(object sender, __Texto_KeyPressEvent e);
 
-    public class __Texto_KeyUpEvent {
-        
-        public short keyCode;
-        
-        public short shift;
-        
-        public __Texto_KeyUpEvent(short keyCode, short shift) {
-            this.keyCode = keyCode;
-            this.shift = shift;
+    public class __Texto_KeyUpEvent : __Texto_KeyEvent {
+        
+        public __Texto_KeyUpEvent(short keyCode, short shift) : 
+                base(keyCode, shift) {
         }
     }
     
@@ -521,64 +556,57 @@
 
     /// <summary>
     /// Mouse arguments carry the button and shift states as shorts and the pointer position as
-    /// floats. The move and up classes below have the same four fields in the same constructor
-    /// order.
+    /// floats, in whatever unit the control reports. The down, move and up classes below inherit
+    /// all four fields and take them in the same constructor order.
     /// </summary>
-    public class __Texto_MouseDownEvent {
+    public abstract class __Texto_MouseEvent : __Texto_InputEvent {
         
         public short button;
         
-        public short shift;
-        
         public float x;
         
         public float y;
         
-        public __Texto_MouseDownEvent(short button, short shift, float x, float y) {
+        protected __Texto_MouseEvent(short button, short shift, float x, float y) : 
+                base(shift) {
             this.button = button;
-            this.shift = shift;
             this.x = x;
             this.y = y;
         }
+        
+        /// <summary>
+        /// Button state as MouseButtons flags. In the raw value 1 is Left, 2 is Right and 4 is
+        /// Middle, the same order MouseButtons uses from bit 20 up. Any other bit is ignored.
+        /// </summary>
+        public MouseButtons Buttons {
+            get {
+                return (MouseButtons)((button & 7) << 20);
+            }
+        }
+    }
+    
+    public class __Texto_MouseDownEvent : __Texto_MouseEvent {
+        
+        public __Texto_MouseDownEvent(short button, short shift, float x, float y) : 
+                base(button, shift, x, y) {
+        }
     }
     
     public delegate void __Texto_MouseDownEventHandler(object sender, __Texto_MouseDownEvent e);
 
-    public class __Texto_MouseMoveEvent {
-        
-        public short button;
-        
-        public short shift;
-        
-        public float x;
-        
-        public float y;
-        
-        public __Texto_MouseMoveEvent(short button, short shift, float x, float y) {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
+    public class __Texto_MouseMoveEvent : __Texto_MouseEvent {
+        
+        public __Texto_MouseMoveEvent(short button, short shift, float x, float y) : 
+                base(button, shift, x, y) {
         }
     }
     
     public delegate void __Texto_MouseMoveEventHandler(object sender, __Texto_MouseMoveEvent e);
 
-    public class __Texto_MouseUpEvent {
-        
-        public short button;
-        
-        public short shift;
-        
-        public float x;
-        
-        public float y;
-        
-        public __Texto_MouseUpEvent(short button, short shift, float x, float y) {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
+    public class __Texto_MouseUpEvent : __Texto_MouseEvent {
+        
+        public __Texto_MouseUpEvent(short button, short shift, float x, float y) : 
+                base(button, shift, x, y) {
         }
     }
 
